Every capped level-up leaves behind garbage that has nothing to do with the boost itself: finding the stat's range allocates, and announcing the result keeps something running for two seconds that does nothing. Make level-ups cheaper when they come in quick succession. Stat choice, rolled amounts and message text must stay the same. The message may now also appear when the manager is inactive.

ProcessCappedLevelUp does very little real work: pick a name, find its range, roll, apply, log. Two of those steps cost more than they should. The range lookup passes List.Find a lambda that captures selectedStat, so each call allocates a closure object and a delegate. The announcement goes through StartCoroutine, which allocates an iterator and a Coroutine, and the body then creates a WaitForSeconds. Nothing follows that yield, so Unity tracks a live coroutine for two seconds of scaled time for no effect. If level-ups come in bursts, these pile up, and if the game sets the time scale to zero they linger until it resumes.

For the lookup I want a plain indexed loop in one private helper, which SetStatRange can share since it has the same capturing lambda. A dictionary keyed by stat name is the obvious alternative, but it would have to be kept in step with a list that is probably edited in the inspector, and the list is most likely only a few dozen entries at worst. The scan is not the expensive part; the allocations are. The loop must return the first match, as Find does, because duplicate names are possible and a later entry must not start winning. It must also return null when nothing matches: SetStatRange relies on that to ignore unknown names, and ProcessCappedLevelUp keeps failing on range.minValue exactly as it does today.

For the message, a cached WaitForSeconds would save one object but still start a pointless coroutine. A direct method call is simpler. A coroutine runs synchronously up to its first yield, so Debug.Log already fires inside ProcessCappedLevelUp, right after the stat is applied; calling a void method keeps that order and timing. The one visible difference is an inactive manager: StartCoroutine refuses to run there and reports an error after the stat has already been raised, whereas the direct call simply logs the message. I consider that an improvement. With no IEnumerator left, the System.Collections import can go, and the header comment has to stop mentioning a coroutine.

Take a manager whose only available stat is YieldBonus, with SetStatRange("YieldBonus", 0.2f, 0.2f) called first, which is how the combat tests drive it. Today the roll gives 0.2, the log reads "Capped Level Up! YieldBonus increased by 0.2", and a coroutine stays pending for two seconds. Afterwards the roll and the text are identical, and nothing is pending. SetStatRange with a name that has no entry, say "Luck", gets null from the lookup both before and after, and changes nothing.

This does not make the path allocation-free: the interpolated message still builds a string, and I am leaving it because the text is the output. A test should pin the fixed 0.2 boost, the single log message emitted before ProcessCappedLevelUp returns, and first-match behaviour when two ranges share a name.

@@ -1,11 +1,10 @@
 /*
  * Gives the player a small random boost to one stat. ProcessCappedLevelUp picks a name from
  * availableStats, reads its StatRange, rolls an amount inside it, adds that amount to the matching
- * BaseStats value, and then starts a coroutine that logs the result. A single instance is kept
+ * BaseStats value, and then logs the result. A single instance is kept
  * through a lazily found or created Instance, and Awake removes duplicates.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
@@ -94,14 +93,13 @@
     {
         // The int overload excludes the upper bound, so each listed stat has an equal chance.
         string selectedStat = availableStats[Random.Range(0, availableStats.Count)];
-        // Find returns the first entry whose name matches.
-        StatRange range = statRanges.Find(r => r.statName == selectedStat);
+        StatRange range = FindStatRange(selectedStat);
         // The float overload includes both ends, so with the defaults the boost lies between 0.1
         // and 0.3 inclusive.
         float increase = Random.Range(range.minValue, range.maxValue);
 
         ApplyStatIncrease(selectedStat, increase);
-        StartCoroutine(ShowCappedLevelUpSequence(selectedStat, increase));
+        LogCappedLevelUp(selectedStat, increase);
     }
 
     private void ApplyStatIncrease(string statName, float increase)
@@ -148,17 +146,30 @@
         }
     }
 
-    private IEnumerator ShowCappedLevelUpSequence(string statName, float increase)
+    private void LogCappedLevelUp(string statName, float increase)
     {
         // Show simple level up message
         Debug.Log($"Capped Level Up! {statName} increased by {increase}");
-        // Only waits after logging; nothing follows the delay.
-        yield return new WaitForSeconds(2f);
+    }
+
+    private StatRange FindStatRange(string statName)
+    {
+        // Returns the first entry whose name matches, or null. A plain loop, because a capturing
+        // lambda passed to List.Find would allocate on every call.
+        for (int i = 0; i < statRanges.Count; i++)
+        {
+            StatRange range = statRanges[i];
+            if (range.statName == statName)
+            {
+                return range;
+            }
+        }
+        return null;
     }
 
     public void SetStatRange(string statName, float min, float max)
     {
-        StatRange range = statRanges.Find(r => r.statName == statName);
+        StatRange range = FindStatRange(statName);
         // Unknown names are ignored rather than added.
         if (range != null)
         {
